The stuck-thread registry can say how one known device is doing, or give totals per channel, but it cannot say which devices are blocked right now. A diagnostics view needs every blocked device with its health, read in one consistent snapshot.

Today the registry keys its entries by device ID and prunes an entry as soon as its thread count across all channels drops to zero. From outside, callers can ask for `TotalThreads`, for a per-channel aggregate through `GetChannelState`, or for one device through `GetDeviceHealth` and `ThreadsOn`. All of these need the caller to already know a device ID, or they fold the devices together. A "no stuck devices" report that wants to name the culprits has to guess IDs and call `GetDeviceHealth` for each one. Each call takes the lock on its own, so the combined answer can mix states from different moments.

I want one method that returns every device that is not healthy, mapped to its `DeviceHealth`, built inside a single `lock (_gate)`. The health rule must not be copied. Today it lives inline in `GetDeviceHealth`: threads at or below zero mean Healthy, otherwise GaveUp if any gave-up debt remains, else GuardRunning. I move that rule onto the nested `DeviceStuck` as a `Health` property and let both `GetDeviceHealth` and the new snapshot use it. A private static helper would also work, but the property sits next to the `Threads` and `GaveUp` sums it is built from. `GetDeviceHealth` keeps its contract: a missing entry still returns Healthy, and so does an entry with zero threads.

The snapshot is a fresh dictionary with `StringComparer.OrdinalIgnoreCase`, so lookups on it match the registry's own case handling. Because of pruning, entries with zero threads should not exist. I still filter out Healthy, so a transient entry can never appear as a blocked device. The copy is returned, not the live map, so callers cannot change registry state or race with `Adjust`.

Example: after `Add(Microphone, "micA")`, `Add(Loopback, "spk")` and `GiveUp(Loopback, "spk")`, today a caller sees only `TotalThreads` = 2 and per-channel (1,0) and (1,1). The snapshot gives micA → GuardRunning and spk → GaveUp. After `Remove(Loopback, "spk", wasGaveUp: true)`, only micA remains. A test should pin exactly these cases, plus a lookup of "MICA" in the result succeeding.

@@ -30,6 +30,10 @@
         public readonly ChannelStuck[] ByChannel = new ChannelStuck[ChannelCount];
         public int Threads => ByChannel.Sum(slot => slot.Threads);
         public int GaveUp => ByChannel.Sum(slot => slot.GaveUp);
+        // GaveUp never exceeds Threads in any slot, so it only matters while threads remain.
+        public DeviceHealth Health => Threads <= 0
+            ? DeviceHealth.Healthy
+            : GaveUp > 0 ? DeviceHealth.GaveUp : DeviceHealth.GuardRunning;
     }
 
     private readonly Lock _gate = new();
@@ -73,12 +77,26 @@
     {
         lock (_gate)
         {
-            if (!_devices.TryGetValue(deviceId, out var stuck) || stuck.Threads <= 0)
+            return _devices.TryGetValue(deviceId, out var stuck) ? stuck.Health : DeviceHealth.Healthy;
+        }
+    }
+
+    // Every device that is currently not healthy, taken in one locked
+    // snapshot. The result is a copy; device IDs compare case-insensitively.
+    public IReadOnlyDictionary<string, DeviceHealth> GetUnhealthyDevices()
+    {
+        lock (_gate)
+        {
+            var result = new Dictionary<string, DeviceHealth>(_devices.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var (deviceId, stuck) in _devices)
             {
-                return DeviceHealth.Healthy;
+                var health = stuck.Health;
+                if (health != DeviceHealth.Healthy)
+                {
+                    result[deviceId] = health;
+                }
             }
-            // GaveUp never exceeds Threads in any slot, so it only matters while threads remain.
-            return stuck.GaveUp > 0 ? DeviceHealth.GaveUp : DeviceHealth.GuardRunning;
+            return result;
         }
     }
 
